When the server reports a bulk change, the hub client passes the three counts straight into an event and keeps no trace of them. If a screen reloads too often, or fails to reload, nobody can tell which bulk callback arrived or what counts it carried.

Please make every plural Changed callback leave a diagnostic record with its name and its created, updated and deleted counts. Counts that report no change, either all zero or any below zero, should stand out as warnings. The output should stay silent until a program turns it on, and the events raised must stay the same.

The plural Changed callbacks are the thinnest messages this client handles. Each takes createdCount, updatedCount and deletedCount, wraps them in an EntitiesChangedEvent for its type and returns the task from the store's Raise. No entity comes with them, and the comment above them says a listener has to reload to find out what changed. Once the event has been raised, this class holds nothing that says the callback ran or which numbers it had.

That matters because a reload is the visible effect and the counts are the only explanation for it. If a list refreshes for no apparent reason, the cause could be a callback with real changes, a callback with three zeros, or something unrelated to the hub. The present lines treat all of these alike: the counts go on unchecked, and the comment says so, zeros included. I want to keep that pass-through and make it observable.

I limit this to the bulk callbacks. The per-entity ones carry the entity itself, so a listener already has something concrete to inspect. Terminal_Connected and Terminal_Disconnected carry a Terminal, but a useful record there would have to identify it, and I would first have to check which of its properties suit that. The counts are plain integers, so they can be recorded without knowing anything about the entity types.

For the output I use a TraceSource from System.Diagnostics. A logger passed to the constructor is the obvious alternative, but the constructor takes only the event store, and derived clients exist in at least two programs, the barn entry one and the back office one. They probably hand the store straight to the base, so a new required parameter would break them. A static source leaves the constructor alone and needs no package. It is public because a host has to reach it to set the switch level and add listeners, and it starts at SourceLevels.Off, so a program that does nothing gets no new output.

Next is how to record before raising without turning eleven one-line members into blocks. I have a small private method, TraceCounts, write the record and return _entityEventStore, so each callback still reads as a single expression ending in Raise. A helper that raised the event itself would need to be generic over the entity type, and I would then have to match whatever constraints EntitiesChangedEvent places on its type argument. Returning the store avoids that, and each callback still hands back exactly the task Raise produced. Nothing is awaited or wrapped, so a failure in that task reaches the hub connection as it does now.

The callback name comes from CallerMemberName. It is filled in at compile time from the member containing the call, so when BarnEntry's override of Employees_Changed awaits the base method, the record says Employees_Changed. It also spares eleven hand-written names that could drift from their methods. An override that never calls its base leaves no record, but it raises no event through this class either, so the record and the event stay together.

Take Customers_Changed(2, 5, 0). Today it raises an EntitiesChangedEvent for Customer with 2, 5 and 0, and that is all. With the source switched to Information it first writes "Customers_Changed: 2 created, 5 updated, 0 deleted" and then raises the same event with the same values. Take Vehicles_Changed(0, 0, 0). Today it raises an event that no one can distinguish from a useful one without inspecting it in a listener. Afterwards the event still goes out, and the record "Vehicles_Changed: 0 created, 0 updated, 0 deleted" is written as a warning.

The warning rule covers two cases: all three counts zero, or any count below zero. The first asks listeners to reload for nothing, and the second cannot be a real count. So (3, -1, 0) is a warning even though it claims three creations, while (0, 1, 0) is ordinary information. A host can set the level to Warning and see only the suspicious callbacks. Whether the server routinely sends all zeros still has to be checked; if it does, that half of the rule may prove noisy, but it alters no behaviour.

One cost is worth knowing. Trace listeners run synchronously inside the callback, before Raise, so a slow or throwing listener that a host attaches would delay or block the event. I accept that because it takes a deliberate choice by the host, and swallowing listener errors here would hide a broken diagnostic setup. Two comments also need care: the file header and the constructor both say the store is the only state, which now holds only for instance state.

A test can attach a listener to the source, raise its level and restore both afterwards, since the source is shared across instances. It should pin the text and level for (2, 5, 0), (0, 0, 0) and (3, -1, 0), check that each plural callback reports its own name, and check that the store receives the unchanged counts. It should also confirm that nothing is written at the default level and that the returned task is the very one the store gave back.

@@ -1,9 +1,12 @@
 /*
  * Turns each server callback into an event object for the shared event store and returns the
- * store's task for it. The only state is the store given at construction. Every method is virtual,
- * so an override can do its own work and then call the base to raise the event. Per-entity
- * callbacks carry the entity itself; the plural Changed callbacks carry only counts.
+ * store's task for it. The only instance state is the store given at construction. Every method is
+ * virtual, so an override can do its own work and then call the base to raise the event. Per-entity
+ * callbacks carry the entity itself; the plural Changed callbacks carry only counts, which are
+ * also written to a trace source that is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
 using Shared.Events;
@@ -26,7 +29,14 @@
     protected readonly IEntityEventStore _entityEventStore;
 
     /// <summary>
-    /// Every callback below reads this store; no other state is kept, so the methods work in any
+    /// Records the name and counts of every bulk callback. Silent until a program raises
+    /// Switch.Level: Information shows all of them, Warning only those whose counts report no
+    /// change. Shared by all instances.
+    /// </summary>
+    public static readonly TraceSource BulkChangeTrace = new TraceSource("Shared.Client.Hubs.BulkChanges", SourceLevels.Off);
+
+    /// <summary>
+    /// Every callback below reads this store; no other instance state is kept, so they work in any
     /// order and can run more than once.
     /// </summary>
     public BaseApiHubClient(IEntityEventStore entityEventStore)
@@ -197,22 +207,23 @@
     /// Bulk callbacks pass only three counts and no entities, so a listener learns how many changed
     /// but must reload to see which. For example, (2, 5, 0) raises
     /// EntitiesChangedEvent&lt;Customer&gt; with 2 created, 5 updated and 0 deleted; the counts are
-    /// passed on unchecked, zeros included.
-    /// </summary>
-    public virtual Task Customers_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(createdCount, updatedCount, deletedCount));
-    public virtual Task Documents_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Document>(createdCount, updatedCount, deletedCount));
-    public virtual Task Drivers_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Driver>(createdCount, updatedCount, deletedCount));
-    public virtual Task Employees_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(createdCount, updatedCount, deletedCount));
-    public virtual Task Locations_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Location>(createdCount, updatedCount, deletedCount));
-    public virtual Task Products_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Product>(createdCount, updatedCount, deletedCount));
-    public virtual Task Suppliers_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Supplier>(createdCount, updatedCount, deletedCount));
-    public virtual Task Terminals_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Terminal>(createdCount, updatedCount, deletedCount));
-    public virtual Task UOMs_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<UOM>(createdCount, updatedCount, deletedCount));
+    /// passed on unchanged, zeros included. TraceCounts records them just before the event is
+    /// raised.
+    /// </summary>
+    public virtual Task Customers_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Customer>(createdCount, updatedCount, deletedCount));
+    public virtual Task Documents_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Document>(createdCount, updatedCount, deletedCount));
+    public virtual Task Drivers_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Driver>(createdCount, updatedCount, deletedCount));
+    public virtual Task Employees_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Employee>(createdCount, updatedCount, deletedCount));
+    public virtual Task Locations_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Location>(createdCount, updatedCount, deletedCount));
+    public virtual Task Products_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Product>(createdCount, updatedCount, deletedCount));
+    public virtual Task Suppliers_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Supplier>(createdCount, updatedCount, deletedCount));
+    public virtual Task Terminals_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Terminal>(createdCount, updatedCount, deletedCount));
+    public virtual Task UOMs_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<UOM>(createdCount, updatedCount, deletedCount));
     /// <summary>
     /// UOMCategory is the only type here with a bulk callback but no single-entity callbacks.
     /// </summary>
-    public virtual Task UOMCategories_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<UOMCategory>(createdCount, updatedCount, deletedCount));
-    public virtual Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount) => _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(createdCount, updatedCount, deletedCount));
+    public virtual Task UOMCategories_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<UOMCategory>(createdCount, updatedCount, deletedCount));
+    public virtual Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount) => TraceCounts(createdCount, updatedCount, deletedCount).Raise(new EntitiesChangedEvent<Vehicle>(createdCount, updatedCount, deletedCount));
 
     /// <summary>
     /// Connection changes raise dedicated terminal events rather than entity events, and each
@@ -220,4 +231,20 @@
     /// </summary>
     public virtual Task Terminal_Connected(Terminal terminal) => _entityEventStore.Raise(new TerminalConnectedEvent(terminal));
     public virtual Task Terminal_Disconnected(Terminal terminal) => _entityEventStore.Raise(new TerminalDisconnectedEvent(terminal));
+
+    /// <summary>
+    /// Writes a bulk callback's name and counts to BulkChangeTrace, then hands back the store so
+    /// the callback can raise its event on it. Counts that report no change, all zero or any below
+    /// zero, are written as warnings.
+    /// </summary>
+    private IEntityEventStore TraceCounts(int createdCount, int updatedCount, int deletedCount, [CallerMemberName] string callback = "")
+    {
+        bool anyNegative = createdCount < 0 || updatedCount < 0 || deletedCount < 0;
+        bool allZero = createdCount == 0 && updatedCount == 0 && deletedCount == 0;
+        TraceEventType level = anyNegative || allZero ? TraceEventType.Warning : TraceEventType.Information;
+
+        BulkChangeTrace.TraceEvent(level, 0, "{0}: {1} created, {2} updated, {3} deleted", callback, createdCount, updatedCount, deletedCount);
+
+        return _entityEventStore;
+    }
 }
